Device-change notifications only reach the handlers that were subscribed to OnHidDeviceChanged at the moment registration is called. A handler added afterwards never hears about plugs or unplugs. Removing a handler does not stop it from being called. If nobody is subscribed yet, the native library gets nothing to call at all. Notifications should reach whoever is subscribed when the change happens.

It would also help to have an opt-in setting that refreshes the known device list before handlers run. That way a handler that asks for the devices sees the current set.

Today RegisterHIDDeviceChanged passes OnHidDeviceChanged straight to RegisterAnyHIDDeviceChanged. In C#, reading an event field inside its class gives the multicast delegate as it stands at that instant, and that delegate is immutable. The native library therefore holds a snapshot. Later `+=` and `-=` on the event build new delegates that the native side never sees. The comment above that return line says as much: "Hands the native side the handlers subscribed at this moment." With no subscribers, the field is null, so the native side is handed a null callback.

There is a second, quieter problem in the same line. The delegate given to native code is referenced only by the event field. Once someone changes the subscriptions, nothing managed keeps the old snapshot alive. The garbage collector may then reclaim it while the native library still calls through it.

My fix is to give the native side one stable relay. I add a private method, RelayHidDeviceChanged, with the HidDeviceChangedHandle signature. It raises OnHidDeviceChanged with whatever handlers exist at the time of the call. I store the delegate wrapping that method in a new field, _deviceChangedRelay. The field keeps the delegate reachable for the lifetime of the service, and it is what RegisterAnyHIDDeviceChanged receives. On a repeated registration I reuse the same relay rather than building a fresh delegate each time. Each call still goes through to the native function as today, so its return value keeps the same meaning.

Another option the code suggests is to leave registration alone and ask callers to subscribe before registering. That only documents the trap. It does nothing about handlers that unsubscribe or about the collected-delegate risk. Re-registering on every subscription with custom add/remove accessors is also possible. It would change how often the native function is called, and the relay makes it unnecessary.

The option rests on what this class already does. InitHidDevices rebuilds _hidDevices and _devices and keeps already-open HidDevice objects. After a plug or unplug, a handler almost always wants that refresh before asking GetHidDevices. I add a public RefreshOnDeviceChanged property, false by default so nothing changes unless someone opts in. When it is true, the relay calls InitHidDevices through the interface before raising the event. That call runs on a native callback, and an exception must not escape into unmanaged code. So I swallow a failure there, the same way ReadData swallows read failures, and still raise the event so handlers learn about the change.

Some edge cases to note. With no subscribers and the option off, the relay just does nothing, where before the native side had a null callback. Handler order and the arguments handlers receive are unchanged, because the relay forwards devChangeType and dbccName untouched. An exception thrown by a handler propagates the same way it would have from the snapshot delegate. The refresh runs on the notification thread, which swaps the list references while other calls may be reading them. Today a caller running InitHidDevices concurrently has the same exposure, and the option is off by default. The event's doc comment in the interface probably still reads correctly, but the comment in RegisterHIDDeviceChanged becomes false, so I rewrite it.

Here is an example. Handler A subscribes, RegisterHIDDeviceChanged runs, and then handler B subscribes. The native side then reports a change with devChangeType 1 and some device path as dbccName. Under the present lines only A runs, because the snapshot holds only A. Under the new lines both A and B run with (1, that path). Now take A unsubscribing after registration, followed by a change: today A still runs; afterwards it does not. With RefreshOnDeviceChanged set to true, a handler that calls GetHidDevices during that notification gets the freshly enumerated list rather than the one from startup.

A test should register first and subscribe afterwards, then invoke the relay. It should assert the late handler fires, and that an unsubscribed handler does not. Further cases: the relay is not null even with no subscribers; two registrations pass the same delegate instance. A last case sets the option, invokes the relay, and checks that GetHidDevices returns a new list instance before the handler observes it.

@@ -20,6 +20,12 @@
 
         public event HidDeviceChangedHandle OnHidDeviceChanged;
 
+        /// <summary>
+        /// When true, a device-change notification re-enumerates the devices through InitHidDevices
+        /// before OnHidDeviceChanged is raised, so handlers already see the new list. Off by default.
+        /// </summary>
+        public bool RefreshOnDeviceChanged { get; set; }
+
         private List<HidDevice> _hidDevices;
         /// <summary>
         /// Holds the DevicePath of each entry in _hidDevices, in the same order. Both lists stay
@@ -28,9 +34,35 @@
         private List<string> _devices;
         private const string SDK_DLL_PATH = "CamSDK\\UsbHidKeyTools.dll";
 
+        /// <summary>
+        /// The single delegate handed to the native library. Kept in a field so the garbage
+        /// collector cannot reclaim it while the native side still holds the callback.
+        /// </summary>
+        private HidDeviceChangedHandle _deviceChangedRelay;
+
 
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool RegisterAnyHIDDeviceChanged(HidDeviceChangedHandle anyHidDevChanged);
+
+        /// <summary>
+        /// Receives every native notification and forwards it to whoever is subscribed to
+        /// OnHidDeviceChanged at that moment. A failed refresh is swallowed so no exception
+        /// escapes into the native caller.
+        /// </summary>
+        private void RelayHidDeviceChanged(int devChangeType, string dbccName)
+        {
+            if (RefreshOnDeviceChanged)
+            {
+                try
+                {
+                    ((IHidService)this).InitHidDevices();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            OnHidDeviceChanged?.Invoke(devChangeType, dbccName);
+        }
 
 
        
@@ -149,8 +181,13 @@
         }
         bool IHidService.RegisterHIDDeviceChanged()
         {
-             // Hands the native side the handlers subscribed at this moment.
-             return RegisterAnyHIDDeviceChanged(OnHidDeviceChanged);
+             // Hands the native side one stable relay, so handlers subscribed or removed later
+             // still take effect. The same relay is reused if this is called again.
+             if (_deviceChangedRelay == null)
+             {
+                 _deviceChangedRelay = RelayHidDeviceChanged;
+             }
+             return RegisterAnyHIDDeviceChanged(_deviceChangedRelay);
         }
     }
 }
